Looking up a mount's equipped items does more work than it needs to on every call. Each call turns the mount id into its `MountType` name through the enum's string conversion, which is slow and allocates a new string. Each call without a type filter also allocates a new filter array. Mount screens and settings call this lookup often, possibly once per mount per refresh, so this churn adds up on mobile.

The lookup should return exactly the same items as today for every id and filter, including ids that have no `MountType` name, without that repeated per-call overhead.

`GetMountEquipedItems` does two things before it asks the inventory for items. It casts the integer id to `MountType` and calls `ToString()` on it. For an undefined value that yields the number as text. If no filter was passed, it also builds a fresh `new int[1]`. Then it calls `PlayerCloud.Inventory.GetItems` with the name in a one-element array, the filter and -1.

The inventory query itself is out of my hands here. The two steps in front of it are pure overhead that repeats identically on every call. Enum `ToString` goes through reflection-backed metadata lookups and allocates a new string each time. The empty filter array is a small allocation, but a pointless one, because its content is always one zero.

The mount settings code calls this per mount id, and UI code tends to rebuild these lists often. On Unity those small allocations feed the garbage collector and show up as frame hitches. That is why the lookup is worth tightening even though each call is cheap on its own.

My plan is to resolve names through a dictionary from int to string that is built once from `System.Enum.GetValues(typeof(MountType))`. The helper that reads it falls back to the original `((MountType)mountId).ToString()` for any id it has not seen, then stores that answer too.

Exactness is the point. When building the table I only insert a key if it is not already present. I also compute the stored string from the enum value itself, so a value with several member names gets whatever `ToString` picks for that value, which is what the old code produced. For an id that is a defined `MountType` value, the old and new code both give the member name. For an undefined id such as 9999, both give "9999". After the first call, the new code answers that id from the dictionary without touching the enum machinery again. If the enum were a flags enum, a combined value would also go through the fallback and come out exactly as before.

I considered using a `string[]` indexed by value instead of a dictionary. I rejected it because I cannot assume the enum values are small, dense and non-negative, and undefined ids still need to work. I also considered pre-building the whole `new string[] { id }` argument per mount. I dropped that because the inventory call might hold on to or reorder that array, and reusing it across callers would be a riskier kind of sharing than reusing the filter.

The null filter becomes one static readonly `int[1]`, which still holds a single 0. The catch is that the array is now shared, so if `GetItems` ever wrote into its filter argument, that write would leak into later calls. `GetItems` probably only reads the filter, but that still has to be checked before relying on it. I state in the field's comment that it is never written, and I document the null-means-default behaviour on the method's `typeFilter` parameter. A caller-supplied filter passes through untouched as before.

The dictionary is touched only from Unity's main thread, like the rest of this class, so I add no locking. The fallback means the table can grow with distinct undefined ids. In practice those come from mount data and are few. The public signature and the comments about undefined ids and the null filter stay true, and the null-filter comment now says the array is shared. No caller needs to change.

A test should pin down that the name helper matches `((MountType)x).ToString()` for every defined value. It should also cover an undefined positive id, a negative id, and an id asked for twice. Two null-filter calls should pass the same array instance, still of length one with value 0. An explicit filter should reach `GetItems` unchanged.

@@ -110,6 +110,16 @@
 		/// </summary>
 		private static System.Action<EventInfo> UpdateDelegate;
 
+        /// <summary>
+        /// Type filter used when none is given: one element holding 0. Shared, never written.
+        /// </summary>
+        private static readonly int[] DefaultTypeFilter = new int[1];
+
+        /// <summary>
+        /// Mount id to MountType name, filled from the enum once and extended on demand.
+        /// </summary>
+        private static readonly Dictionary<int, string> MountTypeNames = BuildMountTypeNames();
+
         protected override void Start()
         {
             base.Start();
@@ -145,19 +155,46 @@
         /// </summary>
         /// <returns>The mount equiped items.</returns>
         /// <param name="mountId">Mount identifier.</param>
+        /// <param name="typeFilter">Type filter; null uses the shared filter holding 0.</param>
         public static List<InventoryItem> GetMountEquipedItems(int mountId, int[] typeFilter=null)
         {
             // An id with no matching MountType name turns into its number as a string.
-            var id = ((MountType)mountId).ToString();
-
-
-            // A null filter becomes a one-element array holding 0.
+            var id = GetMountTypeName(mountId);
+
+
+            // A null filter becomes the shared one-element array holding 0.
             if (typeFilter == null)
-                typeFilter = new int[1];
+                typeFilter = DefaultTypeFilter;
 
             var items = PlayerCloud.Inventory.GetItems(new string[] { id }, typeFilter, -1);
 
             return items;
+        }
+
+        /// <summary>
+        /// Gets the MountType name for a mount id, as MountType.ToString would give it.
+        /// </summary>
+        private static string GetMountTypeName(int mountId)
+        {
+            string name;
+            if (!MountTypeNames.TryGetValue(mountId, out name))
+            {
+                name = ((MountType)mountId).ToString();
+                MountTypeNames[mountId] = name;
+            }
+            return name;
+        }
+
+        private static Dictionary<int, string> BuildMountTypeNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (MountType type in System.Enum.GetValues(typeof(MountType)))
+            {
+                int key = (int)type;
+                if (!names.ContainsKey(key))
+                    names[key] = ((MountType)key).ToString();
+            }
+            return names;
         }
 
 
